Meter readings can be narrowed by an SQL clause and by meter type, but not by a period, so anyone working out consumption for a month has to sort through the whole history. Let callers ask for readings between two dates, either of which may be left out, counting both days in full. On request, also return each meter's last reading from before the start date, because consumption cannot be worked out without that opening state. A reversed period should give no readings. Results stay newest first, and calls that name no period must return what they do today.

`WczytajNieruchomoscOdczytLicznika` accepts `podzbior`, a property id and an optional meter type. After the rows are mapped it sorts them by `DataOdczytu`, keeps one type if asked, and returns the list. Nothing there knows about dates. A caller interested in one month either gets everything or has to put a date condition into the SQL text held in `podzbior`, which means knowing how the date is stored.

A plain date range is only half of what is needed. A meter shows a running state, so consumption over a period is the difference between a closing and an opening reading. The opening one usually lies just before the period starts, and a strict range throws it away. So I want two optional dates and a separate switch that brings back the latest earlier reading of each meter. The switch is off by default, because someone who only lists readings for a month should not find an older entry among them.

I could build the condition into the query, but `podzbior` is free text that may already be a complete `where` clause, and joining another condition onto it would mean parsing it. The method already narrows by type in memory after mapping, so I follow that pattern. The cost is that rows outside the period are still read, which is already the case for rows of other meter types. The new parameters go after `idTypLicznika` and are all optional, so existing calls, positional ones included, still bind to the same arguments.

Take one meter with readings on 2023-12-30, on 2024-01-31 at 18:00 and on 2024-02-10. Today the method returns all three, newest first, and there is no argument for anything narrower. With the period 2024-01-01 to 2024-01-31 it returns only the January reading. With the opening reading requested as well, it returns the January reading followed by the one from 2023-12-30, which is exactly the pair needed for the subtraction.

That example also shows why the end date needs care. A bound of 2024-01-31 carries midnight as its time, so a direct comparison would drop the reading taken at 18:00. I cut the start down to the beginning of its day and stretch the end to the last tick of its day. Adding `TimeSpan.TicksPerDay - 1` to the date, rather than adding a day and stepping back, also keeps `DateTime.MaxValue` usable as an open end, because the sum lands exactly on the maximum instead of overflowing.

The opening reading leans on the existing sort. The list is already newest first, so the first earlier reading in each `IdNieruchomoscLicznik` group is the latest one, and the groups themselves come out in that same order. Every opening reading is older than the start, so appending them after the readings in the period keeps the whole result newest first. The comment on the sort has to say that the period step depends on it. Because the type filter runs first, only meters of the requested type contribute an opening reading.

Some combinations need a definite answer. With no start date there is nothing to open from, so the switch has no effect. If the end falls before the start, I return an empty list, opening readings included, since a starting state for an impossible period would only mislead. An opening reading can only come from rows the query returned, so a `podzbior` that already cuts off older rows also hides it; the parameter description should say so. Removing the `vNieruchomoscOdczytLicznika` entries from `ZmienioneWidoki` stays as it is, just as it happens today when one type is requested.

Tests should pin down that a call without dates gives the same readings in the same order as before, and that a reading late on the last day is included. They should also cover two meters with several earlier readings each, expecting one opening reading per meter, as well as a meter that has none, a missing start, a reversed period and an end of `DateTime.MaxValue`. The method is private, so these probably have to go through whichever member of the class exposes the readings; that still has to be checked.

@@ -5,7 +5,8 @@
  * MetodyStatyczne.DekodujKwoteData together with the row's DataDodania, and text passes through
  * DekodujTekst. DataModyfikacji is read as a Unix time number. Each entity starts with
  * RodzajModyfikacji set to BezZmian. Most readers also remove their view's name from the shared
- * ZmienioneWidoki list and return the rows newest first.
+ * ZmienioneWidoki list and return the rows newest first. Meter readings can also be limited to a
+ * period, optionally together with the opening reading of each meter.
  */
 #region Usings
 
@@ -166,8 +167,13 @@
 		/// </summary>
 		/// <param name="podzbior">Podzbiór np. samych odczytów dla danej nieruchomości, a dokładniej dla danego licznika.</param>
 		/// <param name="idWybranejNieruchomosci">Id nieruchomości dla wyświetlanych odczytów.</param>
+		/// <param name="idTypLicznika">Typ licznika, do którego ograniczane są odczyty. Null oznacza wszystkie typy.</param>
+		/// <param name="dataOd">Pierwszy dzień okresu (włącznie). Null oznacza brak ograniczenia.</param>
+		/// <param name="dataDo">Ostatni dzień okresu (włącznie, do końca dnia). Null oznacza brak ograniczenia.</param>
+		/// <param name="zOdczytemPoczatkowym">Czy dołączyć ostatni odczyt każdego licznika sprzed dataOd.
+		/// Uwzględniane są tylko odczyty zwrócone dla podanego podzbioru.</param>
 		/// <returns>Przekartowane odczyty z bazy.</returns>
-		private List<NieruchomoscOdczytLicznika> WczytajNieruchomoscOdczytLicznika(string podzbior = "", int? idWybranejNieruchomosci = null, int? idTypLicznika = null)
+		private List<NieruchomoscOdczytLicznika> WczytajNieruchomoscOdczytLicznika(string podzbior = "", int? idWybranejNieruchomosci = null, int? idTypLicznika = null, DateTime? dataOd = null, DateTime? dataDo = null, bool zOdczytemPoczatkowym = false)
 		{
 			// podzbior is appended verbatim after the view name, with one space between. It must
 			// therefore be a complete SQL clause such as a where condition. With the default empty
@@ -208,7 +214,8 @@
 			// "vNieruchomoscOdczytLicznika" is removed.
 			ZmienioneWidoki.RemoveAll(w => w.Contains("vNieruchomoscOdczytLicznika"));
 
-			// Sorting happens before the type filter. Where keeps the order, so the result stays
+			// Sorting happens before the type and period filters. The period filter relies on this
+			// order to find opening readings. Both filters keep the order, so the result stays
 			// newest first by DataOdczytu.
 			odczytyTablica = odczytyTablica.OrderByDescending(o => o.DataOdczytu).ToList();
 
@@ -217,8 +224,37 @@
 			if (idTypLicznika != null)
 				odczytyTablica = odczytyTablica.Where(p => p.IdTypLicznika == idTypLicznika).ToList();
 
-			// ToList returns a fresh copy of the already built list.
-			return odczytyTablica.ToList();
+			// Without any dates the period filter keeps every reading.
+			return OgraniczOdczytyDoOkresu(odczytyTablica, dataOd, dataDo, zOdczytemPoczatkowym);
+		}
+
+		/// <summary>
+		/// Ogranicza odczyty do podanego okresu, zachowując ich kolejność.
+		/// </summary>
+		/// <param name="odczyty">Odczyty posortowane od najnowszego.</param>
+		/// <param name="dataOd">Pierwszy dzień okresu lub null.</param>
+		/// <param name="dataDo">Ostatni dzień okresu lub null.</param>
+		/// <param name="zOdczytemPoczatkowym">Czy dołączyć ostatni odczyt każdego licznika sprzed okresu.</param>
+		/// <returns>Nowa lista odczytów z okresu. Pusta, gdy koniec okresu wypada przed jego początkiem.</returns>
+		private static List<NieruchomoscOdczytLicznika> OgraniczOdczytyDoOkresu(List<NieruchomoscOdczytLicznika> odczyty, DateTime? dataOd, DateTime? dataDo, bool zOdczytemPoczatkowym)
+		{
+			// Both bounds cover whole days. The end is the last tick of its day, which also works
+			// for DateTime.MaxValue.
+			DateTime? poczatek = dataOd == null ? null : (DateTime?)dataOd.Value.Date;
+			DateTime? koniec = dataDo == null ? null : (DateTime?)dataDo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			// The comparison is false when either bound is null.
+			if (koniec < poczatek)
+				return new List<NieruchomoscOdczytLicznika>();
+
+			List<NieruchomoscOdczytLicznika> wynik = odczyty.Where(o => (poczatek == null || o.DataOdczytu >= poczatek) && (koniec == null || o.DataOdczytu <= koniec)).ToList();
+
+			// The input is newest first, so the first earlier reading of each meter is its latest
+			// one. All of them are older than the period, so they belong at the end.
+			if (zOdczytemPoczatkowym && poczatek != null)
+				wynik.AddRange(odczyty.Where(o => o.DataOdczytu < poczatek).GroupBy(o => o.IdNieruchomoscLicznik).Select(g => g.First()));
+
+			return wynik;
 		}
 
 		/// <summary>
